LogicGateMistached holds two references to logic gates, LogicGate and SubOperation, and they follow exactly the same change-tracking rules. Those rules are written out twice, once per reference, from the setter down to the handling of pending keys. Anyone who corrects one side has to remember the other, and a missed spot would make the two references track differently without any warning. Each rule should be stated once and apply to both references. Recorded original values, tracker key names, raised events and behaviour during deserialization and deletion must all stay as they are.

The class has two navigation properties of the same type, and each one carries its own copy of the same machinery. A setter compares references, swaps the field, runs a fixup and raises the navigation event. The fixup logs or drops an original value, starts tracking on the new gate and then reconciles a pending key. Apart from the property being read and the strings "LogicGate" and "SubOperation", the two copies say the same thing.

The comments already admit this. The SubOperation fixup says the same round-trip rule applies under another key, and its key fixup says it works the same as the LogicGate one. When a comment has to promise that two bodies match, the code itself should guarantee it. Today nothing does: a correction to the round-trip test in one body compiles happily while the other keeps the old rule.

What really varies is small: which field is written, which gate is current, which gate was there before, and the name under which the tracker files things. The key entry name is not an independent fact either, because "LogicGate.Id" and "SubOperation.Id" are both the property name followed by ".Id". So one name and the gate values are enough to drive everything.

I therefore want three private methods. SetReference takes the backing field by ref, the incoming value and the property name. FixupReference takes the name, the previous gate and the current gate. FixupReferenceKey takes the name and the current gate. Each property setter becomes a single call, and the two pairs of fixup methods collapse into one pair.

I consider stopping at the fixups and leaving the setters alone, since the setters are short. But the order inside them matters: the field changes, then the fixup runs, then the event goes out. That order is part of the rule, and leaving it in two places keeps the problem half alive. Passing a private field by ref is plain C# and costs nothing in clarity here.

A reflective lookup of the property by name would save passing the gate, but it trades a compile-time link for a string and I do not want it. A small object wrapping each reference would also work, yet it would bring a new type into a class that goes through the data contract serializer. Private methods with parameters leave the data members exactly where they are.

OnPropertyChanged and OnNavigationPropertyChanged also share the lines that raise the event, and it is tempting to fold those as well. I leave them. Both are protected and virtual, so routing one through the other could make a derived override fire where it does not fire today. They are also a different concern from the two parallel references.

To check the recording rule, take a tracked pairing whose SubOperation is G1, with nothing recorded yet. Assigning G2 today finds no "SubOperation" entry and asks the tracker to record G1; assigning G1 again finds the recorded G1 equal to the current reference and removes the entry. With the shared method the name is "SubOperation", the previous gate is G1 and the current gate is G2 on the first assignment, so the same call records G1. On the second, the current gate is G1, the comparison holds, and the entry goes away. The same walk under "LogicGate" gives the same steps.

For the pending key, suppose ExtendedProperties holds 5 under "SubOperation.Id" and tracking is on. Linking a gate with Id 7 records 5 as an original value and removes the pending entry, while linking a gate with Id 5 only removes it. In the shared version the name is built as "SubOperation" plus ".Id", so the lookup hits the same entry, and 5 is compared with 7 or 5 in the same way. The spelling of these names has to remain exact, because tracker contents probably travel with the serialized object and are read elsewhere.

The comparison between the recorded original and the current gate needs a little care. Today it sets a dictionary value against something typed LogicGate. I keep the parameter typed LogicGate rather than object, so the operator the compiler picks is the same one it picks now. Likewise the setter keeps ReferenceEquals, so an equal but distinct gate instance still counts as a change.

One real difference is that the fixup now works with the gate passed to it instead of reading the property each time. The two could only diverge if something called from inside the fixup assigned the same property again, for example through StartTracking on the linked gate. That is very unlikely, though StartTracking still has to be checked for it. The field is still written before the fixup, so any code reached from there sees the new gate. The old comment explaining the order in terms of the fixup's comparison is no longer accurate, and a new one takes its place.

ClearNavigationProperties deserves its own look. It sets each reference to null and then reconciles the key explicitly, because the setter only does that when tracking is enabled. That explicit step must survive for both references. I pass the property's current value and not a literal null: the event raised by the assignment could lead a subscriber to set the reference again, and today's code would see that gate. Passing LogicGate and SubOperation after the assignments keeps that.

Deserialization needs no special work. The early return on IsDeserializing stays at the top of the shared fixup, so values set while the object is being read are not logged. The setter still raises the navigation event afterwards, as it does now. Callers are unaffected too: the update service copies LogicGate and SubOperation onto the stored pairing through the public setters, whose names, types and accessibility do not move. No derived class can depend on the old fixup methods either, since they are private.

The main new risk is passing the wrong name or field for one of the properties, which the compiler cannot catch because both fields are LogicGate. A test should therefore run the same scenarios against each reference and check that the other one stays untouched: change and change back on a tracked object, a pending key that matches and one that does not, and a move to Deleted with tracking off while both pending keys are present. It should also check that the event carries the right property name and that assigning the same instance raises nothing. With those in place, the two references have one set of rules and a means of noticing if their names are ever crossed.

@@ -58,17 +58,7 @@
             get { return _logicGate; }
             set
             {
-                // This is a reference comparison, so assigning an equal but distinct gate instance
-                // still counts as a change and runs the fixup.
-                if (!ReferenceEquals(_logicGate, value))
-                {
-                    var previousValue = _logicGate;
-                    _logicGate = value;
-                    // The fixup runs after the field is updated because it compares the recorded
-                    // original against the current LogicGate.
-                    FixupLogicGate(previousValue);
-                    OnNavigationPropertyChanged("LogicGate");
-                }
+                SetReference(ref _logicGate, value, "LogicGate");
             }
         }
         private LogicGate _logicGate;
@@ -79,13 +69,7 @@
             get { return _subOperation; }
             set
             {
-                if (!ReferenceEquals(_subOperation, value))
-                {
-                    var previousValue = _subOperation;
-                    _subOperation = value;
-                    FixupSubOperation(previousValue);
-                    OnNavigationPropertyChanged("SubOperation");
-                }
+                SetReference(ref _subOperation, value, "SubOperation");
             }
         }
         private LogicGate _subOperation;
@@ -190,16 +174,31 @@
             LogicGate = null;
             // This is called explicitly because the setter's fixup only reconciles keys when
             // tracking is enabled, while a pending LogicGate.Id entry must be dropped either way.
-            FixupLogicGateKeys();
+            FixupReferenceKey("LogicGate", LogicGate);
             SubOperation = null;
-            FixupSubOperationKeys();
+            FixupReferenceKey("SubOperation", SubOperation);
         }
 
         #endregion
 
         #region Association Fixup
 
-        private void FixupLogicGate(LogicGate previousValue)
+        private void SetReference(ref LogicGate reference, LogicGate value, string propertyName)
+        {
+            // This is a reference comparison, so assigning an equal but distinct gate instance
+            // still counts as a change and runs the fixup.
+            if (!ReferenceEquals(reference, value))
+            {
+                var previousValue = reference;
+                // The field is updated first, so code reached from the fixup or the event sees
+                // the new gate.
+                reference = value;
+                FixupReference(propertyName, previousValue, value);
+                OnNavigationPropertyChanged(propertyName);
+            }
+        }
+
+        private void FixupReference(string propertyName, LogicGate previousValue, LogicGate currentValue)
         {
             if (IsDeserializing)
             {
@@ -211,83 +210,40 @@
                 // If the new reference equals the recorded original, the edit has been undone and
                 // the entry is removed; otherwise the previous value is recorded. Example: with
                 // original G1, setting G2 records G1, and setting G1 again removes the entry.
-                if (ChangeTracker.OriginalValues.ContainsKey("LogicGate")
-                    && (ChangeTracker.OriginalValues["LogicGate"] == LogicGate))
-                {
-                    ChangeTracker.OriginalValues.Remove("LogicGate");
+                if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                    && (ChangeTracker.OriginalValues[propertyName] == currentValue))
+                {
+                    ChangeTracker.OriginalValues.Remove(propertyName);
                 }
                 else
                 {
-                    ChangeTracker.RecordOriginalValue("LogicGate", previousValue);
-                }
-                if (LogicGate != null && !LogicGate.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    LogicGate.StartTracking();
-                }
-                FixupLogicGateKeys();
-            }
-        }
-
-        private void FixupLogicGateKeys()
-        {
-            const string IdKeyName = "LogicGate.Id";
-
+                    ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+                }
+                if (currentValue != null && !currentValue.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    currentValue.StartTracking();
+                }
+                FixupReferenceKey(propertyName, currentValue);
+            }
+        }
+
+        private void FixupReferenceKey(string propertyName, LogicGate currentValue)
+        {
+            var idKeyName = propertyName + ".Id";
+
+            // Described for LogicGate; SubOperation works the same under "SubOperation.Id".
             // A pending "LogicGate.Id" entry in ExtendedProperties holds a key carried without the
             // object. Example: an entry of 5 with LogicGate.Id 7, or with LogicGate null, records
             // 5 as the original. An entry of 5 with Id 5 records nothing. In every case the entry
             // is then removed.
-            if (ChangeTracker.ExtendedProperties.ContainsKey(IdKeyName))
-            {
-                if (LogicGate == null
-                    || !Equals(ChangeTracker.ExtendedProperties[IdKeyName], LogicGate.Id))
-                {
-                    ChangeTracker.RecordOriginalValue(IdKeyName, ChangeTracker.ExtendedProperties[IdKeyName]);
-                }
-                ChangeTracker.ExtendedProperties.Remove(IdKeyName);
-            }
-        }
-
-        private void FixupSubOperation(LogicGate previousValue)
-        {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // The same round-trip rule as for LogicGate applies, under the key "SubOperation".
-                if (ChangeTracker.OriginalValues.ContainsKey("SubOperation")
-                    && (ChangeTracker.OriginalValues["SubOperation"] == SubOperation))
-                {
-                    ChangeTracker.OriginalValues.Remove("SubOperation");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("SubOperation", previousValue);
-                }
-                if (SubOperation != null && !SubOperation.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    SubOperation.StartTracking();
-                }
-                FixupSubOperationKeys();
-            }
-        }
-
-        private void FixupSubOperationKeys()
-        {
-            const string IdKeyName = "SubOperation.Id";
-
-            // This works the same as the LogicGate key fixup, using the "SubOperation.Id" entry
-            // and SubOperation.Id.
-            if (ChangeTracker.ExtendedProperties.ContainsKey(IdKeyName))
-            {
-                if (SubOperation == null
-                    || !Equals(ChangeTracker.ExtendedProperties[IdKeyName], SubOperation.Id))
-                {
-                    ChangeTracker.RecordOriginalValue(IdKeyName, ChangeTracker.ExtendedProperties[IdKeyName]);
-                }
-                ChangeTracker.ExtendedProperties.Remove(IdKeyName);
+            if (ChangeTracker.ExtendedProperties.ContainsKey(idKeyName))
+            {
+                if (currentValue == null
+                    || !Equals(ChangeTracker.ExtendedProperties[idKeyName], currentValue.Id))
+                {
+                    ChangeTracker.RecordOriginalValue(idKeyName, ChangeTracker.ExtendedProperties[idKeyName]);
+                }
+                ChangeTracker.ExtendedProperties.Remove(idKeyName);
             }
         }
 
